When the envelope is user defined, its sample rate is used as typed, even if it does not fit the I/Q waveform's rate. The user should get a warning when it is not a whole multiple of that rate, because misaligned signals spoil the measurement. Playback should still go ahead.

UpdateModels takes the I/Q waveform's sample rate, writes it to the signal generator's SampleClock, and derives the envelope generator's SampleRate from it by multiplying with OversamplingRatio(). That derivation only happens when EnvelopeSource is not UserDefined. For a user-defined envelope there is no other branch, so the typed rate stays in the model and nothing compares it with the I/Q rate. If the two do not fit, an I/Q sample no longer spans a whole number of envelope samples, and the envelope can slide against the signal it should track. The result probably looks like a poor amplifier rather than a wrong setting.

I do not want to overwrite the typed rate with the derived one. The envelope belongs to the user, and its rate probably belongs to the data that was loaded. Throwing is also too strong, since someone may choose an odd ratio on purpose. A warning through App.Log leaves the model untouched and lets playback continue. UpdateModels is the right place, because the I/Q rate is already in hand there and the missing case is simply the else of the existing condition.

Take an I/Q rate of 100e6. With a typed envelope rate of 250e6, the present code says nothing; the new check gets a ratio of 2.5 and warns, quoting both rates. With 400e6 the ratio is 4 and it stays silent. With 50e6 the ratio is 0.5, which rounds to 0, so I require the nearest whole number to be at least 1; an envelope slower than the I/Q waveform therefore warns as well.

The comparison needs a small tolerance, because dividing two doubles can miss a whole number by a rounding error. I use 1e-9 relative to the nearest ratio, which absorbs that while still catching a genuinely different rate. An I/Q rate of zero gives an infinite or undefined ratio, fails the comparison and ends in the warning, which is acceptable. A test should pin down the ratios 4, 2.5 and 0.5, that the typed rate is unchanged afterwards, and that an envelope that is not user defined never triggers the warning.

@@ -73,10 +73,29 @@
 
 			if (App.EnvelopeTrackingModel.EnvelopeSource != EnvelopeSource.UserDefined)
 				App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.SampleRate = maxRealTimeFilterSampleRate * OversamplingRatio();
+			else
+				CheckUserDefinedSampleRate(maxRealTimeFilterSampleRate);
 
 			// Sets polarity Normal in both trigger branches; in the external-trigger branch this
 			// is the only place it is set.
 			App.SignalGeneratorModel.ExternalPolarity = Polarity.Normal;
+		}
+
+		// A user-defined envelope keeps the sample rate the user typed. Warns when that rate is not
+		// a whole multiple (1, 2, 3...) of the I/Q sample rate. For example, 250e6 against 100e6
+		// gives 2.5 and is reported, while 400e6 gives 4 and is not.
+		private void CheckUserDefinedSampleRate(double iqSampleRate)
+		{
+			double envelopeSampleRate = App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.SampleRate;
+			double ratio = envelopeSampleRate / iqSampleRate;
+			double nearest = System.Math.Round(ratio);
+
+			// The relative tolerance only absorbs floating-point rounding.
+			if (nearest >= 1 && System.Math.Abs(ratio - nearest) <= 1e-9 * nearest)
+				return;
+
+			App.Log.Warning(string.Format("Envelope Source is UserDefined and its sample rate ({0} Hz) is not a whole multiple of the I/Q waveform sample rate ({1} Hz). " +
+				"The envelope may not stay aligned with the I/Q waveform.", envelopeSampleRate, iqSampleRate));
 		}
 
 		protected override void Play(Connection connection)
